When someone opens the action for creating a standby forest recovery plan and there is neither a usable network backup nor a managed subscription, the confirmation text mentions only the subscription. The backup message is overwritten, so the user fixes one thing, comes back and only then learns about the other. Please make the confirmation text name every unmet requirement at once, as one readable message with the general introduction first and the learn-more line last. Cases with only one thing missing, and the texts of the other plan-creation actions, must stay exactly as they are.

The weak spot is the standby plan handling. It makes two independent checks: whether there is a last backup, and whether there is a managed subscription to offer as the default. Each failed check calls its own helper, and each helper writes ShortTerms.ConfirmationText on the same annotation. Since Set replaces the value, whichever runs last wins, and the subscription check comes second. The summary on the method even says so: both branches write, and the subscription text is set last.

For the user this is a real loss. The confirmation text exists to say why the plan cannot sensibly be created yet. If both things are missing, they are sent to the subscriptions page, sort that out, open the action again and only then hear about backup locations. The check has already found the missing backup; its message is simply thrown away.

To make it concrete, let the requirements introduction be R, the standby no-locations message N, the standby learn-more line L, and the subscription message with its link S. With both missing, the present code first stores "R<br><br> N<br><br>L" and then replaces it with "S". What I want stored is "R<br><br> N<br><br>S<br><br>L": introduction once, both problems, learn-more line at the end.

The smallest fix would be to read the current confirmation text back and append S to it. I don't like that. It gives "R<br><br> N<br><br>L<br><br>S", with the learn-more line stranded in the middle, and it makes the second check depend on what the first one, or anything earlier, left on the annotation. If the annotation arrived with a text of its own, that would leak into the result too, whereas today it is replaced.

Swapping the order of the checks doesn't help either, because it only changes which message is lost. A dedicated branch for the both-missing case would work, but it would repeat the pieces of two helpers in a third place, and the composition would be wrong again as soon as another requirement appears.

What actually has to change is the role of the helpers. They should report a problem instead of writing the annotation, and a single step should turn the collected problems into text. So I introduce a small private nested class, UnmetRequirements, which holds a list of problems plus an optional heading and closing line. The checks add to it, and ApplyTo writes the confirmation text once. The heading and closing line sit apart from the problems because they frame the whole message rather than belonging to any one of them.

A missing subscription has no heading or learn-more line today; its message is the entire confirmation text. I keep that. AddSubscriptionRequirement only adds a problem and sets no frame, so with a backup present and no subscription the result is still "S". It would be tempting to give it the general introduction as well, but that changes a text nobody asked to change, and the task says the single-problem cases stay put.

The same care applies to a curious detail in the standby backup text. The present code ends the introduction with "<br><br>" and then interpolates a space before the no-locations message, so there is a space after the second tag. In rendered HTML it makes no difference, but anything that compares strings would notice. I keep the space inside the problem text and say so in a comment, so that backup-only still yields "R<br><br> N<br><br>L" character for character.

The regular forest plan and the custom plan share one helper that writes the same annotation key. I move them to the collector too, so that composing the message lives in one place and no helper is left that silently overwrites. Their text comes out unchanged. With introduction R, no-locations message P, go-to-storages phrase G, link K and learn-more line M, the present string is "R<br><br>P G K<br><br>M". Under the new code the heading is R, the single problem is "P G K" and the closing line is M, and joining them with "<br><br>" gives the same string.

The controllers plan is slightly different. It joins its introduction and its backup sentence with a single "<br>", and has no learn-more line. Forcing it into the heading-and-problem shape would turn that single break into a double one. I therefore pass the whole existing sentence as one problem with no frame, which keeps it intact while still going through the same writer.

When nothing is missing, ApplyTo has to do nothing at all. That matters only for the standby method, where the collector is created before the checks run and applied after both of them, regardless of outcome. Writing an empty string there could wipe a confirmation text that came with the annotation, or leave an empty one behind. An early return on an empty problem list covers it. In the other three methods the collector is created only inside the branch for a missing backup, so the question doesn't arise. If the action has no subscription parameter, that check is skipped as it is now, and only the backup problem can show up.

Moving the write to the end of the standby method means the text is set after the subscription branch instead of partly before it. I see no harm in that: the annotation only needs to be complete when the method finishes. Defaults for the forest and subscription parameters are not part of this, and I leave them where they are.

Everything affected is private: the helpers get new names and signatures, and the nested class is not reachable from outside. The policy is registered by type through AddPolicy, and neither its name nor its public surface changes, so that registration keeps working. I also bring the summary of the standby method up to date, since its remark about both branches writing would no longer be true, and I spell the subscription helper correctly while it is being renamed anyway.

A test should run the annotation request for the standby action over the four combinations of backup and subscription. Both present leaves the confirmation text alone; backup missing gives exactly today's standby text; subscription missing gives exactly the subscription message; both missing gives the introduction, the no-locations message, the subscription message and the learn-more line, in that order and each once. The last is the case that fails under the present code. One exact-string check each for the forest, custom and controllers actions with no backup would pin down that their texts have not moved, including the single "<br>" in the controllers message.

@@ -305,16 +305,18 @@
                 // user to file storages instead of defaults.
                 if (lastBackup == null)
                 {
-                    SetBackupLocationsConfirmationText(actionAnnotation, requestContext);
+                    var unmet = new UnmetRequirements();
+                    AddBackupLocationsRequirement(unmet, requestContext);
+                    unmet.ApplyTo(actionAnnotation);
                 }
             }
         }
 
         /// <summary>
         /// Same forest default as the regular forest plan, but with no point in time. It also
-        /// defaults "subscription" to the first managed subscription. When there is neither a
-        /// backup nor a subscription, both branches write ConfirmationText and the subscription
-        /// text is set last.
+        /// defaults "subscription" to the first managed subscription. Both checks report into one
+        /// collector and the confirmation text is written once at the end, so when there is neither
+        /// a backup nor a subscription the text names both.
         /// </summary>
         private async Task OverrideStandbyForestPlanActionAnnotationsAsync(effectiveAnnotation actionAnnotation, RequestContext requestContext)
         {
@@ -328,9 +330,10 @@
                     defaultParam?.Set("defaultValue", lastBackup?.forestName);
                 }
 
+                var unmet = new UnmetRequirements();
                 if (lastBackup == null)
                 {
-                    SetStandbyBackupLocationsConfirmationText(actionAnnotation, requestContext);
+                    AddStandbyBackupLocationsRequirement(unmet);
                 }
 
                 var subscriptionParam = paramsValues.FirstOrDefault(a => a.GetName().Equals("subscription", StringComparison.OrdinalIgnoreCase));
@@ -347,9 +350,12 @@
                     {
                         // With no managed subscription, the confirmation text links to the
                         // subscriptions page instead of setting a default.
-                        SetStandbySubscirptionConfirmationText(actionAnnotation, requestContext);
+                        AddSubscriptionRequirement(unmet, requestContext);
                     }
                 }
+
+                // Leaves the annotation alone when both requirements are met.
+                unmet.ApplyTo(actionAnnotation);
             }
         }
 
@@ -366,7 +372,9 @@
                 var lastBackup = await GetLastForestBackupAsync(true);
                 if (lastBackup == null)
                 {
-                    SetBackupLocationsConfirmationText(actionAnnotation, requestContext);
+                    var unmet = new UnmetRequirements();
+                    AddBackupLocationsRequirement(unmet, requestContext);
+                    unmet.ApplyTo(actionAnnotation);
                 }
             }
         }
@@ -388,8 +396,11 @@
                     var noRequirementsText = Resources.Messages.Forest_DCRecoveryPlanReqsNotMet;
                     var noBackupPlanText = $"{Resources.Messages.Forest_DCRecoveryPlanNoBackups}" +
                                            $"{uriFormatter.BuildTypedReference(GraphPath.Storages, "cyverex.graph.fileStorage", Resources.Messages.Forest_BackupPlanStorages, requestContext)}";
-                    var confimationText = $"{noRequirementsText}<br>{noBackupPlanText}";
-                    actionAnnotation.Set(ShortTerms.ConfirmationText, confimationText);
+
+                    // One problem without a frame: this message keeps its single line break.
+                    var unmet = new UnmetRequirements();
+                    unmet.AddProblem($"{noRequirementsText}<br>{noBackupPlanText}");
+                    unmet.ApplyTo(actionAnnotation);
                 }
             }
         }
@@ -804,42 +815,98 @@
         }
 
         /// <summary>
-        /// Builds HTML confirmation text: the requirements and no-locations messages, a link to
-        /// file storages built for the current request context, and a learn-more line, separated
-        /// with &lt;br&gt; tags.
-        /// </summary>
-        private void SetBackupLocationsConfirmationText(effectiveAnnotation actionAnnotation, RequestContext requestContext)
-        {
-            var noRequirementsText = Resources.Messages.Forest_RecoveryPlanReqsNotMet + "<br><br>" + Resources.Messages.Forest_RecoveryPlanNoLocations;
+        /// Reports the missing backup: the no-locations message followed by a link to file storages
+        /// built for the current request context, framed by the requirements message and a
+        /// learn-more line.
+        /// </summary>
+        private void AddBackupLocationsRequirement(UnmetRequirements unmet, RequestContext requestContext)
+        {
             var noBackupPlanText = $"{Resources.Messages.Forest_BackupPlanGoToStorages} " +
                                    $"{uriFormatter.BuildTypedReference(GraphPath.Storages, "cyverex.graph.fileStorage", Resources.Messages.Forest_BackupPlanStorages, requestContext)}";
-            var confimationText = $"{noRequirementsText} {noBackupPlanText}" +
-                $"<br><br>{Resources.Messages.Forest_RecoveryPlanLearnMore}";
-            actionAnnotation.Set(ShortTerms.ConfirmationText, confimationText);
-        }
-
-        /// <summary>
-        /// Standby counterpart of the confirmation text, with the standby messages and no storage
-        /// link.
-        /// </summary>
-        private void SetStandbyBackupLocationsConfirmationText(effectiveAnnotation actionAnnotation, RequestContext requestContext)
-        {
-            var noRequirementsText = Resources.Messages.Forest_RecoveryPlanReqsNotMet + "<br><br>";
-            var noBackupPlanText = Resources.Messages.Forest_StandbyRecoveryPlanNoLocations;
-            var confimationText = $"{noRequirementsText} {noBackupPlanText}" +
-                $"<br><br>{Resources.Messages.Forest_StandbyRecoveryPlanLearnMore}";
-            actionAnnotation.Set(ShortTerms.ConfirmationText, confimationText);
+
+            unmet.SetFrame(Resources.Messages.Forest_RecoveryPlanReqsNotMet, Resources.Messages.Forest_RecoveryPlanLearnMore);
+            unmet.AddProblem($"{Resources.Messages.Forest_RecoveryPlanNoLocations} {noBackupPlanText}");
+        }
+
+        /// <summary>
+        /// Standby counterpart of the missing backup report, with the standby messages and no
+        /// storage link.
+        /// </summary>
+        private static void AddStandbyBackupLocationsRequirement(UnmetRequirements unmet)
+        {
+            unmet.SetFrame(Resources.Messages.Forest_RecoveryPlanReqsNotMet, Resources.Messages.Forest_StandbyRecoveryPlanLearnMore);
+
+            // The leading space is part of the established text.
+            unmet.AddProblem($" {Resources.Messages.Forest_StandbyRecoveryPlanNoLocations}");
         }
 
         /// <summary>
         /// SafeFormat inserts the link to the cloud subscriptions page into the no-subscriptions
-        /// message, which becomes the whole confirmation text.
-        /// </summary>
-        private void SetStandbySubscirptionConfirmationText(effectiveAnnotation actionAnnotation, RequestContext requestContext)
+        /// message. No frame is set, so when this is the only problem the message is the whole
+        /// confirmation text.
+        /// </summary>
+        private void AddSubscriptionRequirement(UnmetRequirements unmet, RequestContext requestContext)
         {
             var link = uriFormatter.BuildTypedReference(GraphPath.ManagedSubscriptions, "cyverex.graph.cloudSubscription", Resources.Messages.Forest_CloudService, requestContext);
             var noSubText = Resources.Messages.Forest_StandbyPlanNoSubscriptions.SafeFormat(link);
-            actionAnnotation.Set(ShortTerms.ConfirmationText, noSubText);
+            unmet.AddProblem(noSubText);
+        }
+
+        /// <summary>
+        /// Collects everything that stands in the way of one plan-creation action, so independent
+        /// checks can each report a problem without overwriting one another. One instance serves
+        /// one action annotation.
+        /// </summary>
+        private sealed class UnmetRequirements
+        {
+            private const string ParagraphBreak = "<br><br>";
+
+            private readonly List<string> problems = new List<string>();
+            private string heading;
+            private string closing;
+
+            /// <summary>
+            /// Sets the paragraphs shown once before and after all problems. Without a frame only
+            /// the problems are shown.
+            /// </summary>
+            public void SetFrame(string headingText, string closingText)
+            {
+                heading = headingText;
+                closing = closingText;
+            }
+
+            /// <summary>
+            /// Adds one problem as a paragraph of its own; problems appear in the order added.
+            /// </summary>
+            public void AddProblem(string problem)
+            {
+                problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Writes heading, problems and closing line as one confirmation text. With no problems
+            /// the annotation is not touched.
+            /// </summary>
+            public void ApplyTo(effectiveAnnotation actionAnnotation)
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                var paragraphs = new List<string>(problems);
+                if (heading != null)
+                {
+                    paragraphs.Insert(0, heading);
+                }
+
+                if (closing != null)
+                {
+                    paragraphs.Add(closing);
+                }
+
+                actionAnnotation.Set(ShortTerms.ConfirmationText, string.Join(ParagraphBreak, paragraphs));
+            }
         }
     }
 }
